The code that builds an event's hearing questions is harder to read than its one rule deserves: a skip-or-add branch and vague local names hide which questions are kept. Make the rule readable at a glance, without changing which questions an event gets.

InitializeQuestiosn fetches the hearings for the event's Id, sets HasHearing from their count and, when there are any, fills a fresh Questions list. The only decision in the loop is that a key question is dropped once ProsecutorIsThreatened is true. Today that takes a continue in one branch and an else around the Add in the other. The else is redundant, since continue already leaves the iteration, and the reader has to turn the test around to learn what is kept. The names do not help: a list of HearingData is called data, and its items h and hq. The class probably also holds its own event data under the name data, which such a local would hide.

I want a single condition guarding a single Add, with locals named for what they hold: hearings, hearing and question. I write the condition as the negation of the existing test, !(question.IsKey && ProsecutorIsThreatened), instead of spreading it into two negated halves. That keeps it close to the comment above it, which stays true as it stands. Dropping only the else and keeping the continue would also work, but it still states the rule as what to skip. An early return when there are no hearings would re-indent the whole block for little gain.

Take a key question with ProsecutorIsThreatened true: the present test is true and continue skips it; the new condition is false, so Add is not reached. With the flag false, the same question is added both ways. A question whose IsKey is false is added whatever the flag says. Order follows the hearings list in both versions.

The case with no hearings needs care: HasHearing becomes false and Questions is left alone, as the comment says, and that must hold. Riot reads HasHearing, so its meaning must not shift either. A test should pin down the four combinations of IsKey and ProsecutorIsThreatened, the order of the kept questions, and the empty case.

@@ -186,27 +186,23 @@
 
     private void InitializeQuestiosn()
     {
-        List<HearingData> data = HearingDatabase.Instance.GetHearings(Id);
+        List<HearingData> hearings = HearingDatabase.Instance.GetHearings(Id);
         
         // With no hearings, Questions is not reassigned and keeps its earlier value.
-        HasHearing = data.Count > 0;
+        HasHearing = hearings.Count > 0;
 
         if (HasHearing)
         {
             Questions = new List<HearingQuestion>();
 
-            foreach (HearingData h in data)
+            foreach (HearingData hearing in hearings)
             {
-                HearingQuestion hq = new HearingQuestion(h);
+                HearingQuestion question = new HearingQuestion(hearing);
 
                 // Key questions are left out once the prosecutor is threatened.
-                if (hq.IsKey && ProsecutorIsThreatened)
+                if (!(question.IsKey && ProsecutorIsThreatened))
                 {
-                    continue;
-                }
-                else
-                {
-                    Questions.Add(hq);
+                    Questions.Add(question);
                 }
             }
         }
